Duplicate layout removal only recognises layouts whose image regions sit in the same places. Two layouts that are left-to-right mirror images of each other both survive, so customers can be offered choices that look like repeats. Sites should be able to have such mirrored layouts removed too, through a `MirroredLayoutTolerance` setting in the `NGLUAlgorithm` section. It stays off unless set, and applies only when duplicate removal is active.

`RemoveDuplicateLayout` reads `DuplicateLayoutTolerance` from the `NGLUAlgorithm` section, returns 0 when it is negative, and otherwise compares each candidate's normalized regions with those of the layouts already kept. The only question it asks is `HasTheSameRegions(regionsA, regionsB, duplicateLayoutTolerance)`. A layout with its big picture on the left and one with the same big picture on the right have different coordinates, so they count as distinct and both stay. Raising the existing tolerance is no cure: it would have to be so loose that unrelated layouts would start to merge.

I add a second tolerance, `MirroredLayoutTolerance`, instead of a plain switch. The section already uses a double where -1 means off, and a separate number lets a site be stricter or looser about mirrors than about exact repeats. The default has to be off, because a mirrored layout can be a deliberate choice, for instance on facing pages, and the pages that come out today must not change by themselves. I read it after the early return, so a negative `DuplicateLayoutTolerance` still disables all removal, mirrors included. That keeps one master setting, and the comment beside the new value says so.

The regions are normalized to the 0 to 1 range, so a horizontal flip only moves the left edge to 1 - X - Width, while Y, width and height stay put. I flip the candidate's list and hand it to `HasTheSameRegions`, which keeps the matching rules in one place. Take a candidate with regions (0, 0, 0.6, 1) and (0.6, 0, 0.4, 1) against a kept layout with (0, 0, 0.4, 1) and (0.4, 0, 0.6, 1), both tolerances at 0.05. Today the comparison should fail, since no region pair lines up within 0.05 on all edges, and the candidate is kept. Flipped, the candidate becomes (0.4, 0, 0.6, 1) and (0, 0, 0.4, 1), which is the kept layout in another order, so it is now dropped. With the new setting absent, the mirror check returns false at once and the candidate is kept as before.

The exact check still runs first, so unless the mirror tolerance is the looser of the two, a layout that is symmetrical in itself is reported as having the same regions and never as mirrored. A mirror match gets its own log text, because the existing wording would mislead anyone reading why a layout went away. Lists of different length are rejected before any flipping, which spares some allocation in the pairwise loop. As today, the candidate gives way to the layout kept earlier; callers score the list before removing duplicates, so the survivor is probably the better scored one.

A test should pin down the pair above with the setting absent, where both layouts remain, and with it at 0.05, where only the first remains and the count returned is 1. A third case should set the mirror tolerance while `DuplicateLayoutTolerance` is negative and expect 0 removals. A top-to-bottom flip of an uneven layout should still survive, since only left and right are exchanged.

@@ -445,6 +445,10 @@
             if (duplicateLayoutTolerance < 0)
                 return 0;
 
+            // Tolerance for treating left-to-right mirrored layouts as duplicates, default -1 keeps them.
+            // It only applies when DuplicateLayoutTolerance is turned on as well
+            double mirroredLayoutTolerance = Cfg.GetDouble("NGLUAlgorithm", "MirroredLayoutTolerance", -1);
+
             if (layoutsList == null || layoutsList.Count <= 0)
             {
                 return 0;
@@ -488,6 +492,15 @@
                     if (HasTheSameRegions(regionsA, regionsB, duplicateLayoutTolerance))
                     {
                         Log.LogInfo("RemoveDuplicateLayout - Same regions found between layout index of: {0} and {1}",
+                            index, usedIndexes[nextIndex]);
+                        found = true;
+                        break;
+                    }
+
+                    //c) Compare the mirrored region, only if it's turned on in configuration file
+                    if (HasMirroredRegions(regionsA, regionsB, mirroredLayoutTolerance))
+                    {
+                        Log.LogInfo("RemoveDuplicateLayout - Mirrored regions found between layout index of: {0} and {1}",
                             index, usedIndexes[nextIndex]);
                         found = true;
                         break;
@@ -698,6 +711,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Check if two layouts are using the same regions once the first one is flipped left to right
+        /// </summary>
+        /// <param name="listA">normalized regions of the layout to flip</param>
+        /// <param name="listB">normalized regions of the layout to compare with</param>
+        /// <param name="tolerance">a negative value turns the check off</param>
+        /// <returns></returns>
+        private bool HasMirroredRegions(List<Rect> listA, List<Rect> listB, double tolerance)
+        {
+            if (tolerance < 0 || listA.Count != listB.Count)
+            {
+                return false;
+            }
+
+            //regions are normalized to [0, 1], so the flip only moves the left edge
+            List<Rect> mirroredListA = new List<Rect>();
+            foreach (Rect region in listA)
+            {
+                mirroredListA.Add(new Rect(1 - region.X - region.Width, region.Y, region.Width, region.Height));
+            }
+
+            return HasTheSameRegions(mirroredListA, listB, tolerance);
+        }
         #endregion
     }
 
